The pixel size reported for a 3D view's crop box always assumes 96 dpi, so anyone who wants a print-quality image, or an image that stays under a maximum side length, has to rescale numbers that are already rounded to whole pixels. Let callers choose the pixel density for an export session and, optionally, the longest side allowed in pixels, with proportions preserved when the limit applies. Impossible densities or limits should be rejected. Existing size queries should honour the choice without new arguments. Sessions that choose nothing keep today's sizes, and every initialization starts again at 96 dpi with no limit.

GetCropBoxOutline takes the outline of a 3D view in feet, multiplies each side by 96 and then by 12, and rounds to the nearest pixel by adding 0.5 before the integer cast. The density is a literal in two expressions, so nobody can influence it. The method hands back two integers, and those are all a caller has to work with.

That matters as soon as somebody wants something other than a screen-sized image. The only way to get a 300 dpi size today is to take the 96 dpi integers and multiply them by 3.125, which builds on a value that has already lost its fraction. A maximum image size has the same trouble: the caller must shrink two independently rounded numbers and hope the proportions survive.

A concrete case shows the loss. An outline 0.4317 ft wide gives 0.4317 * 96 * 12 = 497.3184, so the method reports 497. Scaled by 3.125 that is 1553.125, or 1553 pixels. Computed directly at 300 dpi the width is 1554.12, or 1554 pixels. The error is one pixel here, but it grows with the density.

The conversion therefore has to happen once, from feet, with the density and the limit known at that moment. I put those two values into a small class, OutputResolution, which also owns the arithmetic. Keeping the numbers and the formula together means the order of multiplication, the shrinking and the rounding live in one place, and the crop method is left with finding the view and recording its film size.

How callers pass the choice is the main design question. An extra argument on GetCropBoxOutline would be the obvious route, but the add-in initializes the exporter in its render command and asks for the crop size from a separate helper, so each query would need the resolution threaded through to it. The exporter already keeps per-session state in static members, such as the current document and the film sizes, and the resolution fits that pattern. A settable property on SPDExporter lets the existing query pick it up with its signature unchanged.

Session state raises the question of when it ends. Both Initialize overloads already clear the film sizes, so a new document does not inherit old ones, and the resolution should follow the same rule. Otherwise a 300 dpi choice made for one document would silently apply to the next. The consequence is that a caller must set the resolution after Initialize, not before, and I state that on the property and in the documentation of the mesh-dumping overload.

The default must reproduce today's results exactly, not just approximately. I keep the same order, feet times density times twelve, and the same 0.5 before the cast. With 96 as the density and no limit, an outline 0.5 ft wide still gives 576, and 0.0052 ft still gives 5.99 and rounds to 6. When no shrinking is needed the fit step is skipped altogether, so no extra multiplication can disturb a borderline value.

The limit applies to the longer side, and both sides are scaled by the same factor before rounding. Take an outline of 3 ft by 2 ft. The present lines give 3456 by 2304. At 300 dpi without a limit the new code gives 10800 by 7200, and with a limit of 4096 it gives 4096 by 2731, because 7200 * 4096 / 10800 is about 2730.67. Comparing unrounded values is safe at the edge: a long side of 4095.7 is left alone and rounds to 4096, while 4096.3 is scaled down to 4096.

The limit only ever shrinks. Enlarging a small view up to the limit would turn a safety cap into a target size, which is a different request and would make the density meaningless. Zero stands for no limit, which is easy to pass from a settings value.

Very thin outlines need a little care. With a limit of 1000 at 96 dpi, an outline of 10 ft by 0.001 ft starts as 11520 by 1.152 pixels, and the common factor takes the short side down to about 0.1, which would round to zero. An image with no height is useless, so when the limit is in force each side is held at one pixel or more. Outside that case I leave the rounding alone, because a sub-half-pixel side already reports zero today and this work is not meant to alter that.

Bad input should fail where it is chosen. A density below one or a negative limit throws ArgumentOutOfRangeException from the constructor, so GetCropBoxOutline never meets a resolution it cannot use and needs no new error code. Assigning null to the property returns the session to the conventional resolution. The class has no setters, so sharing one default instance between sessions is harmless.

The recorded film size must not change. GetCropBoxOutline stores the outline in feet before any conversion, and the exporter utility reads that entry back by view id. Since it is a paper size and not a pixel count, it stays correct at any density, and I leave that assignment as it is. I add a remark beside the dictionary so nobody later scales it along with the pixels.

Both crop documentation blocks promise a conventional 96dpi calculation, which is no longer the whole truth, so they need to mention the session's resolution. The integer overload simply delegates, so it follows the same rule without a change to its body. The comment in the first Initialize, which lists what that overload resets, also has to include the resolution.

Tests on OutputResolution need no document, since its conversion takes plain numbers. They should pin 576 for 0.5 ft and 6 for 0.0052 ft at the default, 1554 for 0.4317 ft at 300 dpi, 4096 by 2731 for the limited case, the one-pixel floor, and the rejected arguments. A check inside the host should confirm that a resolution set after Initialize reaches both crop overloads, that the recorded film size is the same at 96 and 300 dpi, and that either Initialize overload brings back the default.

@@ -218,6 +218,96 @@
     }
 
     /// <summary>
+    /// A class to describe how the outline of a view, measured in feet, is turned into the pixel size of
+    /// the output image. It holds the pixel density and the longest side in pixels the image may have.
+    /// </summary>
+    public class OutputResolution
+    {
+        /// <summary>
+        /// The density used as long as a caller asks for nothing else.
+        /// </summary>
+        public const int DefaultDpi = 96;
+
+        /// <summary>
+        /// The conventional resolution, default density without any limit on the image sides.
+        /// </summary>
+        public static readonly OutputResolution Conventional = new OutputResolution(DefaultDpi, 0);
+
+        private const int InchesPerFoot = 12;
+
+        //pixels per inch
+        private int m_dpi;
+        //longest side allowed in pixels, 0 if there is no limit
+        private int m_maxSide;
+
+        /// <summary>
+        /// The density in pixels per inch.
+        /// </summary>
+        public int Dpi
+        {
+            get { return m_dpi; }
+        }
+
+        /// <summary>
+        /// The longest side in pixels the image may have, 0 if there is no limit.
+        /// </summary>
+        public int MaxSide
+        {
+            get { return m_maxSide; }
+        }
+
+        /// <summary>
+        /// The constructor.
+        /// </summary>
+        /// <param name="dpi">The density in pixels per inch, at least 1.</param>
+        /// <param name="maxSide">The longest side allowed in pixels, or 0 for no limit.</param>
+        public OutputResolution(int dpi, int maxSide)
+        {
+            if (dpi < 1)
+            {
+                throw new ArgumentOutOfRangeException("dpi", "The density must be at least 1 pixel per inch.");
+            }
+            if (maxSide < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSide", "The longest side must be 0 or more pixels.");
+            }
+            m_dpi = dpi;
+            m_maxSide = maxSide;
+        }
+
+        /// <summary>
+        /// Convert an outline into the pixel size of the output image.
+        /// </summary>
+        /// <param name="outlineWidth">The outline width in feet.</param>
+        /// <param name="outlineHeight">The outline height in feet.</param>
+        /// <param name="pixelWidth">Output image width.</param>
+        /// <param name="pixelHeight">Output image height.</param>
+        public void GetPixelSize(double outlineWidth, double outlineHeight, out int pixelWidth, out int pixelHeight)
+        {
+            // Feet to inches to pixels. The values stay unrounded until the limit has been applied,
+            // so the proportions of the outline are kept as exactly as whole pixels allow.
+            double width = outlineWidth * m_dpi * InchesPerFoot;
+            double height = outlineHeight * m_dpi * InchesPerFoot;
+
+            double longSide = Math.Max(width, height);
+            if (m_maxSide > 0 && longSide > m_maxSide)
+            {
+                // Both sides shrink by the same factor. A very thin outline could lose its short
+                // side completely that way, so each side keeps at least one pixel here.
+                double scale = m_maxSide / longSide;
+                width = Math.Max(1.0, width * scale);
+                height = Math.Max(1.0, height * scale);
+            }
+
+            // Adding 0.5 before the int cast rounds to the nearest pixel for the non-negative
+            // sizes an outline gives. Example: at 96dpi an outline 0.5 ft wide gives 576 px, and
+            // 0.0052 ft gives 5.99, which rounds to 6 instead of truncating to 5.
+            pixelWidth = (int)(width + 0.5);
+            pixelHeight = (int)(height + 0.5);
+        }
+    }
+
+    /// <summary>
     /// In consideration of the NameSpace problem, as we know we could use SPD as class file name or other staffs which might
     /// actually confict the RIR_Exporter hooker-driven exe name, we are asked to keep the only naming space following by our
     /// external api name convention, which is called here SPDExporter. Following that all falvors of those assemblies we are
@@ -229,6 +319,20 @@
         /// The document being exported.
         /// </summary>
         internal static Document s_currentDoc = null;
+
+        //the resolution GetCropBoxOutline uses for the current session, never null
+        private static OutputResolution s_resolution = OutputResolution.Conventional;
+
+        /// <summary>
+        /// The resolution used to turn crop box outlines into output image sizes. Each call of
+        /// Initialize brings back the conventional 96dpi without limit, so set this afterwards.
+        /// Setting null brings back the conventional resolution as well.
+        /// </summary>
+        public static OutputResolution Resolution
+        {
+            get { return s_resolution; }
+            set { s_resolution = value ?? OutputResolution.Conventional; }
+        }
 
         /// <summary>
         /// The public functional exposed for downloading CA project into SPD file.
@@ -317,12 +421,15 @@
         }
 
         //view and the film size this view has, so make sharing the RPC displacement exactly
+        //the sizes are in feet as the view gives them, the output resolution must not be applied to them
         internal static IDictionary<ElementId, UV> s_viewFilmSize = new Dictionary<ElementId, UV>();
 
         /// <summary>
         /// Get the crop box outline  of the given 3D view. By design we just want
         /// calculate the exact width-height of the output image resolution. So,
-        /// here convert the length unit from feet to inch with conventional 96dpi calculation
+        /// here convert the length unit from feet to inch, then to pixels with the Resolution
+        /// set for this session, which is the conventional 96dpi without limit unless a caller
+        /// has chosen another one. We do the inch calculation
         /// on the resolution since all capability UI we got from Revit team inside this export
         /// engine are all in inches in our system for final users.
         /// </summary>
@@ -340,7 +447,9 @@
         /// <summary>
         /// Get the crop box outline  of the given 3D view. By design we just want
         /// calculate the exact width-height of the output image resolution. So,
-        /// here convert the length unit from feet to inch with conventional 96dpi calculation
+        /// here convert the length unit from feet to inch, then to pixels with the Resolution
+        /// set for this session, which is the conventional 96dpi without limit unless a caller
+        /// has chosen another one. We do the inch calculation
         /// on the resolution since all capability UI we got from Revit team inside this export
         /// engine are all in inches in our system for final users.
         /// </summary>
@@ -361,18 +470,9 @@
 
             //record the view film size for example in order to share in RPC
             s_viewFilmSize[id] = new UV(boxWidth, boxHeight);
-            //convert feet to inches, then to pixels at 96dpi
-            double cfRatio = boxWidth * 96 * 12;
-            // Each foot is 12 inches and each inch is 96 pixels, so one foot of outline becomes
-            // 1152 pixels. The names cfRatio and dipRatio hold pixel counts for width and height,
-            // not ratios.
-            double dipRatio = boxHeight * 96 * 12; 
-
-            // Adding 0.5 before the int cast rounds to the nearest pixel for the non-negative
-            // sizes an outline gives. Example: a crop box 0.5 ft wide gives 0.5 * 96 * 12 = 576.0,
-            // so 576 px; 0.0052 ft gives 5.99, which rounds to 6 instead of truncating to 5.
-            refWidth = (int)(cfRatio + 0.5);
-            refHeight = (int)(dipRatio + 0.5);
+            // The film size above stays in feet; only the size handed back to the caller depends
+            // on the density and the side limit of the session.
+            s_resolution.GetPixelSize(boxWidth, boxHeight, out refWidth, out refHeight);
 
             return RaaSExportError.RAAS_SUCCESS;
         }
@@ -383,13 +483,22 @@
         /// <param name="doc">The document calling this exporter.</param>
         public static void Initialize(Document doc, string appVersion)
         {
-            // The appVersion argument is not used. This overload always turns mesh dumping off and
-            // clears film sizes recorded for any previous document.
+            // The appVersion argument is not used. This overload always turns mesh dumping off,
+            // clears film sizes recorded for any previous document and drops the output resolution
+            // chosen for it.
+            s_resolution = OutputResolution.Conventional;
             s_currentDoc = doc;
             s_dumpMesh = false;
             s_viewFilmSize.Clear();
         }
 
+        /// <summary>
+        /// Initialize the exporter and decide if the mesh data should be dumped. The output
+        /// resolution goes back to the conventional 96dpi without limit, so a caller who wants
+        /// another one has to set Resolution after this call.
+        /// </summary>
+        /// <param name="doc">The document calling this exporter.</param>
+        /// <param name="dumpMeshData">True to dump the mesh data.</param>
         public static void Initialize(Document doc, bool dumpMeshData)
         {
             s_currentDoc = doc;
@@ -406,7 +515,9 @@
             }
 
             // Film sizes are cleared so crop sizes cached for a previously initialized document
-            // are not reused.
+            // are not reused. The output resolution chosen for that document is dropped for the
+            // same reason.
+            s_resolution = OutputResolution.Conventional;
             s_viewFilmSize.Clear();
         }
 
